When a stock-in bill is checked before posting, the code asks whether it is a draft twice, in two separate blocks that each work out the bill's vchcode. The same conversion of that value is also spelled out in saving a draft and in updating. Make the draft and stored-bill paths easy to follow and keep the conversion in one place, with no change in behaviour.

In DoCheck, isDraft is read once but tested twice. The first block handles a draft: if the bill has a vchcode, it parses it and calls CheckStatusOnBillDraftSave. The second block, guarded by !isDraft, parses vchcode again and loads the stored copy into other. The two conditions are exact opposites, yet a reader has to compare them to see that only one block can ever run. The local vchcode makes it worse: it is declared without a value above both blocks, assigned in each, and used nowhere after them, so it looks like shared state when it is not.

One if/else says the same thing directly. I declare other as null first, so the draft branch simply leaves it alone and the stored branch fills it. The expression DbHelper.ParseCuid(bill["vchcode"]) also stands in DoSaveDraft and DoUpdate, four copies in all across these places, so I give it a small private static method, GetVchcode, and call that everywhere. With it, both branches of DoCheck can pass the value straight on and the loose local goes away. I considered letting the method also test ContainsKey and report absence, but the callers differ: a draft may lack the key, while a non-draft bill must carry it. Folding the test in would blur that rule, so the presence checks stay with the callers that need them.

Take a bill with draft true and vchcode "1001". Today the first block parses 1001 and checks its status, the second is skipped, and CheckSimpleBill receives null as its first argument. Under the new lines the draft branch does the same and other is still null. With draft false and the same vchcode, the first block is skipped today and LoadOther is called with 1001; the else branch makes that same call, and its result goes to CheckSimpleBill. A draft with no vchcode does neither call, before and after.

The edge case to protect is a non-draft bill without a vchcode. It goes to the parse without any presence check now, and it must keep doing so, so that whatever failure the lookup or the parse gives today still comes out. I add no guard or new message there. The direct bool cast on bill["draft"] also stays, since a looser conversion would accept bills that are refused now. In DoSaveDraft and DoUpdate the vchcode local remains, only its source changes, and the parse happens at the same point as before.

The comment about a non-draft bill needs rewording, because it now covers both branches. A test should pin three cases of DoCheck: a draft without vchcode, a draft with one, and a stored bill, asserting which BillUtils call happens and whether the checker gets null or the loaded bill. Those calls are static and probably reach the database, so such a test likely needs a prepared one. Nothing a caller can observe is meant to differ.

@@ -122,7 +122,7 @@
             // duplicates.
             if (bill.ContainsKey("vchcode"))
             {
-                ulong vchcode = DbHelper.ParseCuid(bill["vchcode"]);
+                ulong vchcode = GetVchcode(bill);
 
                 BillUtils.CheckStatusOnBillSaveDraft(dbHelper, vchcode);
 
@@ -165,34 +165,35 @@
             // A direct cast, so bill["draft"] must hold a real bool here, unlike the Convert call
             // in DoSaveDraft.
             bool isDraft = (bool)bill["draft"];
-            ulong vchcode;
-            if (isDraft)
-            {
-                if (bill.ContainsKey("vchcode"))
-                {
-                    vchcode = DbHelper.ParseCuid(bill["vchcode"]);
-
-                    BillUtils.CheckStatusOnBillDraftSave(dbHelper, vchcode);
-                }
-            }
             //获取原有单据
             IHashObject other = null;
+            // A draft passes null to the checker, and its status is checked if it has a vchcode.
             // A non-draft bill must carry vchcode; its stored copy is loaded and passed to the
-            // checker together with the new bill, while a draft passes null.
-            if (!isDraft)
-            {
-                vchcode = DbHelper.ParseCuid(bill["vchcode"]);
+            // checker together with the new bill.
+            if (isDraft)
+            {
+                if (bill.ContainsKey("vchcode"))
+                    BillUtils.CheckStatusOnBillDraftSave(dbHelper, GetVchcode(bill));
+            }
+            else
+            {
                 //重新读取原单据
-                other = BillUtils.LoadOther(dbHelper, vchcode);
+                other = BillUtils.LoadOther(dbHelper, GetVchcode(bill));
             }
 
             GoodsBillPostChecker helper = new GoodsBillPostChecker(dbHelper);
             return helper.CheckSimpleBill(other, bill, true);
         }
 
+        // Does not test whether the key is there; callers for which it is optional check first.
+        private static ulong GetVchcode(IHashObject bill)
+        {
+            return DbHelper.ParseCuid(bill["vchcode"]);
+        }
+
         protected override void DoUpdate(IHashObject bill)
         {
-            ulong vchcode = DbHelper.ParseCuid(bill["vchcode"]);
+            ulong vchcode = GetVchcode(bill);
 
             // The stored bill is run through Redword with true as the negative-stock flag,
             // whatever the user setting, and only then is the edited bill inserted.
